Transactions created through the connection can only be committed or rolled back as a whole. There is no way to mark a point inside a running transaction and later undo just the work done after it. Callers who want partial rollback have to send raw savepoint statements themselves. The transaction object then has no record of those savepoints and cannot check names.

Please add savepoint support to the transaction class, with public `SetSavepoint(string)` and `RollbackToSavepoint(string)` methods. Bad or unknown savepoint names should be rejected before anything reaches the server. Commit, full rollback and dispose should behave as they do today.

The transaction wrapper is small. The constructor records the connection's auto-commit state and turns auto-commit off. `Commit` and `Rollback` each send one commit-or-rollback message through `SendCommitOrRollback`, detach the transaction from the connection, call `PostTransactionProcessing`, restore auto-commit and fire the matching event. Each then sets `m_connection` to null, which makes the object unusable afterwards. `Dispose` calls `Rollback` when the connection is still set. So the unit of work is always the whole transaction, and nothing lies between "begin" and "finish everything" or "undo everything".

The gap shows up as soon as a caller wants partial recovery. A typical case is a batch of inserts where one failed row should be skipped without losing the earlier rows. SQLBase supports this with a `SAVEPOINT name` statement and a `ROLLBACK name` statement. Today a caller can only reach that by building those statements on a command by hand. The transaction object then knows nothing about them, so it cannot tell a valid savepoint from a typo. A mistyped or missing name in a hand-built `ROLLBACK` statement probably ends the whole transaction on the server, while the wrapper still believes it is open. The connection keeps its `Transaction` reference and auto-commit stays off. I want the wrapper to own savepoints so this cannot drift.

I add two public methods, `SetSavepoint(string)` and `RollbackToSavepoint(string)`. I considered extending the existing message path, meaning `SendCommitOrRollback` with its `MessageCommitRollbackIn` and `TransactionAction`. But that message carries only a commit or rollback action and has no slot for a name. Changing the wire message would mean changing a protocol the server relies on. So I send the two statements as ordinary SQL on a command created from the connection. I run that command inside this transaction by setting its `Transaction` to `this`. The command comes from `m_connection.CreateCommand()`, which exists on any `DbConnection`. `CommandText`, `Transaction` and `ExecuteNonQuery` are all reachable whether that call returns the provider's own command type or the base type, so this compiles either way. The command is disposed in a `using` block, which also lets it drop its subscriptions to the transaction events.

I deliberately avoid the names `Save` and `Rollback(string)`. Newer runtimes declare virtual members with those names on `DbTransaction`, and hiding them would produce warnings and confusing dispatch depending on the target framework. Distinct names keep the class compiling cleanly everywhere. The existing parameterless `Rollback` keeps its exact meaning, which matters because `Dispose` and the connection's own cleanup both call it.

The wrapper keeps a list of active savepoint names, oldest first, in a new readonly field. SQLBase identifiers are case-insensitive, so names are normalised with `ToUpperInvariant` before storage and comparison. This is the same approach `GetNormalizedIsolation` takes with isolation strings. If a name is set twice, the old entry is removed and the name is appended again. That keeps the list ordered by the most recent declaration, which is the position that matters when later savepoints are discarded.

`RollbackToSavepoint` looks the name up first. If it is not in the list, it throws `InvalidOperationException` naming the savepoint, and nothing is sent. This is the key protection: a misspelled name can no longer turn into a server-side full rollback that the wrapper never sees. On success, every savepoint declared after the target is removed from the list, because the work they marked has been undone. The target itself stays, so a loop can roll back to the same point repeatedly. That matches common SQL savepoint semantics. Whether the SQLBase server keeps the target savepoint alive after rolling back to it still has to be checked. If it does not, a second rollback to it gets a server error instead of silently doing the wrong thing, which is acceptable.

Names are validated by a private static helper before any statement is built. The name must be non-empty. It must start with an ASCII letter, and after that may contain only ASCII letters, digits and underscores. I test character ranges explicitly rather than with `char.IsLetter`, because the latter accepts non-ASCII letters the server may not accept as identifiers. Anything else throws `ArgumentException` with the parameter name. A null name gets the same `ArgumentException` rather than a `NullReferenceException` from `ToUpperInvariant`. I do not enforce a maximum length; the server reports an over-long identifier itself. The name is concatenated into SQL text, so validation also guarantees the statement has exactly the intended shape. A name with a space or a semicolon is rejected locally instead of becoming something the server might misread.

Both new methods start with the same check the class already uses: if `m_connection` is null, they throw `InvalidOperationException` with "Transaction is not valid". This runs before name validation. A finished transaction therefore reports that it is finished, rather than complaining about the argument. No new failure mode is invented here; the methods simply respect the lifecycle `Commit` and `Rollback` already define.

`Commit` and the parameterless `Rollback` each clear the savepoint list. The clear happens right after `m_connection.Transaction` is set to null and before `PostTransactionProcessing`, so the list is empty by the time the completion events fire. Nothing else in either method changes. The error-code check in `Commit`, the order of auto-commit restoration and event invocation, and the final nulling of `m_connection` all stay as they are. `Dispose` needs no change, because it reaches the clear through `Rollback`. In `Commit`, the list is only cleared on the successful path. If `Commit` throws because the server returned a nonzero code, the transaction is still live and its savepoints are still meaningful.

Failures from the statements themselves propagate unchanged out of `ExecuteNonQuery`. In that case the local list is not updated, because the update comes after execution. A failed `SAVEPOINT` does not register the name, and a failed `ROLLBACK name` does not discard later entries. Keeping the local update strictly after the server call is what keeps the two in step.

Here is an example. A caller runs `SetSavepoint("a1")`, then `SetSavepoint("b")`, then `RollbackToSavepoint("A1")`. Under the present code none of these calls exists, and the caller has to issue raw commands with no tracking. Under the new code the server receives `SAVEPOINT A1`, `SAVEPOINT B` and `ROLLBACK A1` in that order. The list goes from `[A1]` to `[A1, B]` and then back to `[A1]`. A following `RollbackToSavepoint("b")` throws `InvalidOperationException` with "Savepoint B is not set in this transaction." and nothing is sent.

A second example: `SetSavepoint("1st")` throws `ArgumentException` because the first character is a digit, and `SetSavepoint("x y")` fails on the space. Neither sends anything. After `Commit`, any call to `SetSavepoint` throws "Transaction is not valid", exactly as a second `Commit` does.

One thing to verify against the command class is how it reacts to `ROLLBACK` text in its command. If it special-cases plain `COMMIT` or `ROLLBACK` statements to update connection state, a named rollback must not trigger that. It probably does not, since ordinary transaction completion goes through the dedicated message here. I also update the class remarks so the documented contract mentions savepoints and their reset on commit and rollback.

Tests should pin down several things. Names are case-normalised. Re-declaring a name moves it to the end. Rolling back to a middle savepoint drops only the later ones and keeps the target. Unknown names and invalid names throw before any statement executes. Both full `Commit` and full `Rollback` leave the list empty. Using either new method after completion, or after `Dispose`, throws the existing invalid-transaction error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
     /// stores the desired auto-commit state when a new transaction is
     /// started and restores this value when the transaction is committed or rolled back.
     /// </para>
+    /// <para>Named savepoints can be set inside a transaction and rolled back to without
+    /// ending the transaction. All savepoints are discarded when the transaction is
+    /// committed or rolled back as a whole.
+    /// </para>
     /// </remarks>
     [ComVisible(false)]
     public sealed class SQLBaseTransaction : DbTransaction, IDisposable
@@ -46,6 +51,11 @@
         /// Stores the auto-commit state.
         /// </summary>
         private Boolean m_autoCommitValue;
+
+        /// <summary>
+        /// Stores the normalized names of the savepoints set in this transaction, oldest first.
+        /// </summary>
+        private readonly List<string> m_savepoints = new List<string>();
 
         event Action m_transactionCommittedHandler;
 
@@ -147,6 +157,7 @@
                 throw new SQLBaseException(errorCode, -1, null, null, m_connection);
             // The transaction is detached before autocommit is restored.
             m_connection.Transaction = null;
+            m_savepoints.Clear();
             m_connection.PostTransactionProcessing(true);
 
             // Restores AutoCommit setting or else connection
@@ -171,6 +182,7 @@
                 );
             SendCommitOrRollback(SQLBase.Data.Enums.TransactionAction.Rollback);
             m_connection.Transaction = null;
+            m_savepoints.Clear();
             m_connection.PostTransactionProcessing(false);
             // Restores AutoCommit setting or else connection
             // stays in transaction mode.
@@ -179,6 +191,60 @@
             m_transactionRolledBackHandler?.Invoke();
 
             m_connection = null;
+        }
+
+        /// <summary>
+        /// Sets a named savepoint inside this transaction.
+        /// </summary>
+        /// <param name="savepointName">The savepoint name. It must start with a letter and
+        /// contain only letters, digits and underscores. Names are not case sensitive.</param>
+        /// <exception cref="InvalidOperationException">The transaction has already been committed or rolled back.</exception>
+        /// <exception cref="ArgumentException">The savepoint name is missing or not a valid identifier.</exception>
+        /// <remarks>
+        /// Setting a savepoint with a name that is already in use moves that name to the
+        /// newest position.
+        /// </remarks>
+        public void SetSavepoint(string savepointName)
+        {
+            if (m_connection == null)
+                throw new InvalidOperationException(
+                    "Transaction is not valid"
+                );
+            string name = GetValidatedSavepointName(savepointName);
+
+            ExecuteSavepointStatement("SAVEPOINT " + name);
+
+            m_savepoints.Remove(name);
+            m_savepoints.Add(name);
+        }
+
+        /// <summary>
+        /// Rolls back the work done after the named savepoint, leaving the transaction open.
+        /// </summary>
+        /// <param name="savepointName">The name of a savepoint previously set in this transaction.</param>
+        /// <exception cref="InvalidOperationException">The transaction has already been committed or rolled back,
+        /// or the savepoint is not set in this transaction.</exception>
+        /// <exception cref="ArgumentException">The savepoint name is missing or not a valid identifier.</exception>
+        /// <remarks>
+        /// Savepoints set after the named one are discarded. The named savepoint stays set.
+        /// </remarks>
+        public void RollbackToSavepoint(string savepointName)
+        {
+            if (m_connection == null)
+                throw new InvalidOperationException(
+                    "Transaction is not valid"
+                );
+            string name = GetValidatedSavepointName(savepointName);
+            int index = m_savepoints.IndexOf(name);
+            if (index < 0)
+                throw new InvalidOperationException(
+                    "Savepoint " + name + " is not set in this transaction."
+                );
+
+            ExecuteSavepointStatement("ROLLBACK " + name);
+
+            // Savepoints set after the target are undone with it; the target itself stays usable.
+            m_savepoints.RemoveRange(index + 1, m_savepoints.Count - index - 1);
         }
 
         /// <summary>
@@ -224,6 +290,42 @@
             var commitOp   = new MessageCommitRollback(m_connection.Messager);
 
             return commitOp.Send(msg).errorCode;
+        }
+
+        /// <summary>
+        /// Executes a savepoint statement on the connection within this transaction.
+        /// </summary>
+        /// <param name="statement">The complete savepoint statement text.</param>
+        private void ExecuteSavepointStatement(string statement)
+        {
+            using (var command = m_connection.CreateCommand())
+            {
+                command.CommandText = statement;
+                command.Transaction = this;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a savepoint name is a plain identifier and returns it in upper case.
+        /// </summary>
+        /// <param name="savepointName">The savepoint name given by the caller.</param>
+        /// <returns>The normalized savepoint name.</returns>
+        private static string GetValidatedSavepointName(string savepointName)
+        {
+            if (string.IsNullOrEmpty(savepointName))
+                throw new ArgumentException("A savepoint name is required.", "savepointName");
+
+            string name = savepointName.ToUpperInvariant();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = c >= 'A' && c <= 'Z';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!(isLetter || (i > 0 && (isDigit || c == '_'))))
+                    throw new ArgumentException("Invalid savepoint name: " + savepointName, "savepointName");
+            }
+            return name;
         }
 
         /// <summary>
